The safety check can order cards by punch time, name, age, course, class and several other keys, but not by club or country. An organiser who wants to ask a club's team leader about everyone still missing has to pick that club's cards out of a list ordered by something else. Callers should be able to ask for club order or country order, alone or combined with the existing orders. Letter case should not split a club, and cards with nothing recorded should stay together at the start. Existing orders must keep giving the same results.

The sort choices a caller can pass are the members of the SortOrder enum, which currently ends with Class and RelayLeg. Each card already exposes Club and Country as public strings, declared next to Category and DateOfBirth, so the details are there to display. What is missing is any way to name them as a sort key. A caller that wants a club's cards next to each other today has to sort the returned array again itself, and would then have to reproduce the tie-breaking that the comparer already does.

I want both keys to live in the comparer with the others. The list of sort orders is applied in turn, so a request such as club followed by name then works without anything further. Building a separate summary grouped by club would be the heavier alternative. It would need its own result type and its own rules for cards without a club, while the need here is only about the order of a list.

The part that needs care is a missing value. Both properties are plain strings, and the details come from different sources, so I expect that some cards give null and others an empty string. Handing the two values straight to string.Compare would put null before empty. Take two cards whose clubs are null and "", sorted by club and then name: a direct comparison gives a negative result on club, and the name is never consulted. Both cards simply have no club, so they should tie and let the name decide. The comparison I intend tests each side with string.IsNullOrEmpty and returns 0 for that pair.

The next question is which end the blank cards go to. The relay leg case says that cards with no relay leg sort first, and I follow that rule instead of introducing a second one. It also suits a safety list, since a card with no club is one nobody can be asked about through a club, and it is better seen at the top than lost at the bottom. With "" against "Northern", the first is missing and the second is not, so false.CompareTo(true) gives a negative value and the blank card comes ahead. Swapping the arguments gives a positive value, so the comparison stays consistent both ways round.

When both sides have text I use StringComparison.CurrentCultureIgnoreCase. Club names are probably typed by hand in several places, and "Northern" and "NORTHERN" should count as one club: the result is 0 and the next sort order settles the pair. An ordinal comparison would separate them and could push accented names to odd positions, which is wrong for a list people read. I do not trim or otherwise tidy the text, because guessing that two differently spelled clubs are the same is not the sorter's business.

Club and country need exactly the same treatment, so one small private helper in the sorter serves both, and each case is a single call. I would rather not fold the null handling into each case as a ladder of conditions, because null and empty together make that ladder long and easy to get subtly wrong. The declarations of Club and Country also deserve a comment saying that a blank value is legitimate and how sorting treats it.

The new members go at the end of the enum, after RelayLeg, so the numeric value of every existing member stays as it is, in case a chosen order is saved somewhere. The safety check passes sortBy.Value into GetControlSummary. If that selector fills itself from the enum it will probably start offering the two new choices by itself; otherwise it needs its own entry for them. That still has to be checked, and either way the orders it offers now behave as before.

A test should pin down that a null club and an empty club tie and fall through to the next key, that both come before a named club, and that names differing only in case tie as well. The same three checks should be repeated for country. One more check should sort by club and then card number with a mix of entry cards and unidentified cards, so that the two kinds are seen to merge into a single order.

@@ -36,7 +36,11 @@
 			/// <summary>Punch control. Not valid in SafetyCard.ControlSummaries(), i.e. when no control is specified.</summary>
 			Control,
 			Class,
-			RelayLeg
+			RelayLeg,
+			/// <summary>Club name, ignoring case. Cards with no club come first.</summary>
+			Club,
+			/// <summary>Country, ignoring case. Cards with no country come first.</summary>
+			Country
 		}
 
 		#region Sorter
@@ -81,6 +85,22 @@
 			{
 				this.eventObj = eventObj;
 				this.sortOrders = sortOrders ?? new SortOrder[0];
+			}
+
+			/// <summary>
+			/// Compares two texts either of which may be missing. Null and empty both mean that
+			/// nothing is recorded, so they tie and leave the decision to the next sort order. A
+			/// missing text comes before any recorded one, as for the other optional keys.
+			/// </summary>
+			private static int CompareOptionalText(string x, string y)
+			{
+				bool xMissing = string.IsNullOrEmpty(x);
+				bool yMissing = string.IsNullOrEmpty(y);
+				// Bool comparison puts false before true, so the sides are swapped here to bring
+				// the missing text to the front.
+				if(xMissing || yMissing)
+					return yMissing.CompareTo(xMissing);
+				return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
 			}
 
 			public int Compare(SafetyCard x, SafetyCard y)
@@ -157,6 +177,17 @@
 								result = -1;
 							else
 								result = ClassSorter.Compare(x.Class, y.Class);
+							break;
+
+						case SortOrder.Club:
+							// Brings the cards of one club together. Identified and unidentified
+							// cards are treated alike, whichever source supplied the club.
+							result = CompareOptionalText(x.Club, y.Club);
+							break;
+
+						case SortOrder.Country:
+							// Same handling of missing values and letter case as Club.
+							result = CompareOptionalText(x.Country, y.Country);
 							break;
 
 						case SortOrder.RelayLeg:
@@ -684,7 +715,13 @@
 		protected abstract ForenameSurname ForenameSurname(bool forSort);
 		protected abstract string NameNotForenameSurname { get; }
 		public abstract string Category { get; }
+		/// <summary>
+		/// Null or empty when no club is known; SortOrder.Club treats the two as the same.
+		/// </summary>
 		public abstract string Club { get; }
+		/// <summary>
+		/// Null or empty when no country is known; SortOrder.Country treats the two as the same.
+		/// </summary>
 		public abstract string Country { get; }
 		public abstract Date? DateOfBirth { get; }
 		public abstract Class Class { get; }
